When a field contains a button or image whose content is built from nested block elements, the block texts list that inner content instead of the embedded-object placeholder the caller supplied. Simpler buttons and images do yield the placeholder. The caller compares these texts with the field's value, so lost line breaks can go unrestored. Every button or image reached should count as one placeholder block when a placeholder is given.

The rule I want already exists, but only in FlattenedText: with a non-empty embeddedObject, an element whose role is AXButton or AXImage contributes that string instead of its content. Blocks decides earlier whether an element reaches FlattenedText at all, and its condition looks only at depth, the absence of children and ChildrenAreInlineRuns. A button whose children are not inline runs passes all three tests, so Blocks goes straight to its children. The button itself is never handed to FlattenedText, and its role is never considered.

Take embeddedObject as "*" and an AXButton at depth 0 with one AXGroup child, a leaf with the value "Send", where that child does not count as an inline run. Today Blocks descends, flattens the group and yields "Send". With the new condition it stops at the button and FlattenedText yields "*". If the same button holds two such groups, "Send" and "Later", today's output is two blocks, while the new output is again the single "*". A button with no children already gives "*" today, so the result currently depends on how the button happens to be built inside.

This matters because AccessibilityReader passes ObjectReplacement as the placeholder and gives the resulting texts to Breaks together with snapshot.Text. That text probably carries the placeholder where the button sits, so a block reading "Send" has nothing to match and the whole repair is probably abandoned, including for the ordinary paragraphs around the button. I could try to make the matching forgive such blocks, but that would be guessing at text the value never held. The wrong information arises in the walk, so the walk is where I correct it.

I move the role test into a small predicate, IsEmbeddedObject, and use it in both Blocks and FlattenedText, so the two cannot drift apart again. In Blocks it becomes one more reason to flatten, which keeps a single yield for whole elements. FlattenedText is called there with depth 0, so its own depth limit cannot turn the placeholder into an empty string. The check inside FlattenedText has to stay, because a button sitting among inline text is reached through its recursion and not through Blocks. The comment above BlockTexts describes what counts as a block, so it needs to mention embedded objects too.

With an empty embeddedObject, which is the default of BlockTexts, the predicate is false and buttons and images are still descended into as before. With a placeholder, a caller does notice a difference for nested buttons and images: their inner texts no longer appear as blocks. A test should pin down the nested button with one group and with two, an AXImage of the same shape, and the same tree with no placeholder still yielding "Send". A further case with an ordinary paragraph before the button should check that the paragraph's block remains separate and in order.

@@ -115,6 +115,8 @@
     // separators are semantic block roots only.
     // A container whose children are runs of inline content is not block structure: its whole
     // flattened content is the block.
+    // A button or image standing for an embedded object is a single block as well: the flat value holds
+    // only its placeholder, so nothing inside it may become a block.
     internal static IReadOnlyList<string> BlockTexts(
         AccessibilityElement element,
         string embeddedObject = "")
@@ -130,9 +132,13 @@
     private static IEnumerable<string> Blocks(AccessibilityElement element, int depth, string embeddedObject)
     {
         var children = element.Children;
-        // Past depth 8, or at a leaf or inline-run container, the element is flattened into a
-        // single block.
-        if (depth >= 8 || children.Count == 0 || ChildrenAreInlineRuns(children))
+        // Past depth 8, or at a leaf, inline-run container or embedded object, the element is
+        // flattened into a single block. Descending into an embedded object would yield its inner
+        // texts instead of the placeholder.
+        if (depth >= 8
+            || children.Count == 0
+            || IsEmbeddedObject(element, embeddedObject)
+            || ChildrenAreInlineRuns(children))
             yield return FlattenedText(element, 0, embeddedObject);
         else
             foreach (var block in children.SelectMany(child => Blocks(child, depth + 1, embeddedObject)))
@@ -151,12 +157,17 @@
         return frames.Zip(frames.Skip(1)).Any(pair => pair.Second!.Value.MinY < pair.First!.Value.MaxY - 1);
     }
 
+    /// <summary>
+    /// With a non-empty embeddedObject, buttons and images contribute that string instead of their
+    /// content.
+    /// </summary>
+    private static bool IsEmbeddedObject(AccessibilityElement element, string embeddedObject)
+        => embeddedObject.Length > 0 && element.Role is "AXButton" or "AXImage";
+
     private static string FlattenedText(AccessibilityElement element, int depth, string embeddedObject = "")
     {
         if (depth >= 8) return "";
-        // With a non-empty embeddedObject, buttons and images contribute that string instead of
-        // their content.
-        if (embeddedObject.Length > 0 && element.Role is "AXButton" or "AXImage") return embeddedObject;
+        if (IsEmbeddedObject(element, embeddedObject)) return embeddedObject;
         var children = element.Children;
         // A leaf contributes its Value, or "" when it has none.
         if (children.Count == 0) return element.Value ?? "";
